The hot, pressed and disabled looks of a tag are meant to share its corners, padding, margins and vertical alignment, but they can drift. Assigning a geometry value the tag already has leaves the state styles as they are, so a merge or theme change that altered only those states is never corrected. Resetting a single state does not restore the shared geometry either. The states should match the tag after every geometry assignment, merge, theme application and state reset, even when the assigned value is unchanged, so a tag does not shift or change shape on hover.

The geometry of a tag lives on the base style, and the three state styles carry copies of it. Whether the copies are right depends entirely on when the copying happens. Today the Corners, Padding and Margins setters do the copying inside the same condition that guards the write to the base style: if the base value already equals the incoming one, neither the write nor the copy takes place. That is fine only if the state styles can never change on their own.

They can probably change on their own, because the merge path calls Pressed.Merge and Disabled.Merge with the matching state styles of the incoming style before it assigns Margins, Padding and Corners. Theming has the same shape: the state styles get the theme proxy first, and the base geometry is assigned afterwards. What the state-level merge and theming write is decided in the base class, and I still have to check how much geometry they touch. The order of the calls makes sense only if the later assignments are expected to push the shared geometry down again.

That expectation fails exactly when the base value does not change. Take a tag whose base corners are 4, merged with a style whose left-top radius is also 4 but whose hot style has corners of 6. If the hot merge carries corners, the hot style now holds 6. The assignment to Corners then builds corners from 4, finds them equal to the base, and skips everything. The hot style keeps 6 and the tag visibly changes shape under the pointer. With the new setter the base write is still skipped, but the copy runs, and the hot style ends at 4.

The reverse case shows why this is easy to miss. If the base corners were 2 and the merged left-top radius is 4, the present condition holds, the base takes 4, and all three states take 4 as well. So the same merge gives consistent states or inconsistent ones depending on the value the tag happened to have before. A result that depends on history like that is the part I want gone.

Vertical alignment is a quieter version of the same problem. The three per-state update methods copy it together with corners, padding and margins, but the geometry setters copy only their own value. Nothing in the tail of the merge or the theming brings alignment back in step. If a state style picks up another alignment on the way, its content can sit at a different height from the normal tag until one of the update methods happens to run for that state.

Resetting a state has a gap too. ResetHot, ResetPressed and ResetDisabled each call Reset on the wrapper and stop there. A reset probably brings the state back to the default theme's state style, and if that includes geometry, a tag with custom padding of 6 would get a pressed state with the default padding. Calling the matching update method after the reset closes that hole, and if the reset turns out to touch only colours, the extra call finds nothing to change.

The smallest alternative is to drop the condition in each setter and always write everything. I prefer to keep the condition around the base write, since assigning an equal value to the base style has no purpose and the underlying style may react to writes. What has to go is the coupling: the decision to write the base says nothing about whether the states are right, so the copy has to stand outside it.

Another option is to leave the setters alone and only add a full copy at the end of the merge and the theming. That would cover those two paths, but assigning Padding to its current value would still leave a drifted state as it is, which is surprising for a property whose job is to set the padding of the whole tag. I would rather have the setters give the guarantee themselves, and have the merge and theming finish with the same call.

The three update methods repeat the same four assignments with only the target changed. I keep their names, because other code in the class probably calls them, and move the assignments into one method, CopyGeometryTo, that takes the state style. UpdateStateStyles then calls the three in turn. The definition of shared geometry sits in one place, so a fifth shared value could not be added for two states and forgotten for the third.

Since the copy now runs more often, CopyGeometryTo compares each value before writing it. The comparisons are the same inequality operators the setters already apply to corners and thicknesses, and alignment is a plain value comparison. When everything is in step, an assignment of an unchanged value costs thirteen comparisons and no writes. A merge goes through the copy four times, but only the passes that find a difference write anything.

During a merge there is a brief intermediate state. The Margins assignment copies all four values, so the states may momentarily receive the base's old padding and corners before the next two assignments bring the new ones. That is harmless, because each later setter copies again and the last call settles the result. The final values are the merged margins, the merged padding and corners built from the left-top radius, on the base and on all three states. I leave the left-top reduction alone, since Corners is a single integer and changing that is a different question.

Theming has one more branch to consider. The geometry is read from the theme only when a default style is available, since its values serve as the fallback. Without one, the base geometry stays as it is, and today nothing copies it down even though the states have just been themed. I put the closing call after that block rather than inside it, so the states match the base in both cases. With a default style present, the theme values for margins, padding and corners are read exactly as before.

The visible differences are narrow. Geometry that someone wrote straight into a state's underlying style no longer survives an assignment to Corners, Padding or Margins, even one that changes nothing, and any one of these setters now brings all four shared values into step, not just its own. The setters also touch the state styles on every call. They already do so whenever the value differs, so a style with missing states was never usable with them in general. The editor styles wrap an existing style in a new TagStyle on each read of Tag, so I keep the copying out of reads and tie it to writes.

A test should set the base corners to 4, put 6 on the underlying hot style, assign Corners 4 and expect 4 on the hot style, with the same check for padding, margins and the other two states. A second test should merge a style whose base geometry equals the tag's but whose states differ, including alignment, and expect every state to match the base. A third should give the tag custom padding, reset each state and expect that padding to remain. Applying a theme with no theme provider would pin down the branch without defaults, provided the base class tolerates that, which still has to be checked.

@@ -81,15 +81,12 @@
 			set
 			{
 				C1.Framework.Corners corners = new C1.Framework.Corners(value);
-				// Nothing is written or copied when the corners are unchanged.
+				// The base style is written only when the corners differ. The state styles are
+				// checked on every call, because they can drift while the base stays the same.
 				if (Style.Corners != corners)
-				{
 					Style.Corners = corners;
 
-					Style.Hot.Corners = Style.Corners;
-					Style.Pressed.Corners = Style.Corners;
-					Style.Disabled.Corners = Style.Corners;
-				}
+				UpdateStateStyles();
 			}
 		}
 
@@ -120,13 +117,10 @@
 			set
 			{
 				if (Style.Padding != value)
-				{
 					Style.Padding = value;
 
-					Style.Hot.Padding = Style.Padding;
-					Style.Pressed.Padding = Style.Padding;
-					Style.Disabled.Padding = Style.Padding;
-				}
+				// Runs for an unchanged value too, see Corners.
+				UpdateStateStyles();
 			}
 		}
 
@@ -154,13 +148,10 @@
 			set
 			{
 				if (Style.Margins != value)
-				{
 					Style.Margins = value;
 
-					Style.Hot.Margins = Style.Margins;
-					Style.Pressed.Margins = Style.Margins;
-					Style.Disabled.Margins = Style.Margins;
-				}
+				// Runs for an unchanged value too, see Corners.
+				UpdateStateStyles();
 			}
 		}
 
@@ -213,6 +204,9 @@
 		internal void ResetHot()
 		{
 			Hot.Reset();
+
+			// The geometry belongs to the tag, so a state reset must not change it.
+			UpdateHotStyle();
 		}
 
 		/// <summary>
@@ -245,6 +239,9 @@
 		internal void ResetPressed()
 		{
 			Pressed.Reset();
+
+			// The geometry belongs to the tag, so a state reset must not change it.
+			UpdatePressedStyle();
 		}
 
 		/// <summary>
@@ -277,6 +274,9 @@
 		internal void ResetDisabled()
 		{
 			Disabled.Reset();
+
+			// The geometry belongs to the tag, so a state reset must not change it.
+			UpdateDisabledStyle();
 		}
 
 		#endregion
@@ -284,31 +284,50 @@
 		#region Private members
 
 		/// <summary>
-		/// Copies the four geometry values down. This must run after any change to the base style,
-		/// or the hot tag would draw with stale corners or spacing.
-		/// </summary>
+		/// Brings all three state styles in step with the base style. This must run after any
+		/// change to the geometry of the base style or of the state styles, or the tag would
+		/// change its shape or spacing when its state changes.
+		/// </summary>
+		private void UpdateStateStyles()
+		{
+			UpdateHotStyle();
+			UpdatePressedStyle();
+			UpdateDisabledStyle();
+		}
+
 		private void UpdateHotStyle()
 		{
-			Style.Hot.Corners = Style.Corners;
-			Style.Hot.Padding = Style.Padding;
-			Style.Hot.Margins = Style.Margins;
-			Style.Hot.VerticalAlignment = Style.VerticalAlignment;
+			CopyGeometryTo(Style.Hot);
 		}
 
 		private void UpdatePressedStyle()
 		{
-			Style.Pressed.Corners = Style.Corners;
-			Style.Pressed.Padding = Style.Padding;
-			Style.Pressed.Margins = Style.Margins;
-			Style.Pressed.VerticalAlignment = Style.VerticalAlignment;
+			CopyGeometryTo(Style.Pressed);
 		}
 
 		private void UpdateDisabledStyle()
 		{
-			Style.Disabled.Corners = Style.Corners;
-			Style.Disabled.Padding = Style.Padding;
-			Style.Disabled.Margins = Style.Margins;
-			Style.Disabled.VerticalAlignment = Style.VerticalAlignment;
+			CopyGeometryTo(Style.Disabled);
+		}
+
+		/// <summary>
+		/// Copies the four geometry values shared by all states from the base style to the given
+		/// state style. Values that already match are not written again, so the method is cheap to
+		/// call when nothing has drifted.
+		/// </summary>
+		private void CopyGeometryTo(C1.Framework.Style stateStyle)
+		{
+			if (stateStyle.Corners != Style.Corners)
+				stateStyle.Corners = Style.Corners;
+
+			if (stateStyle.Padding != Style.Padding)
+				stateStyle.Padding = Style.Padding;
+
+			if (stateStyle.Margins != Style.Margins)
+				stateStyle.Margins = Style.Margins;
+
+			if (stateStyle.VerticalAlignment != Style.VerticalAlignment)
+				stateStyle.VerticalAlignment = Style.VerticalAlignment;
 		}
 
 		private TagStyle DefaultTagStyle
@@ -333,6 +352,7 @@
 			Pressed.ApplyTheme(tp);
 			Disabled.ApplyTheme(tp);
 
+			// Without a default style there are no fallback values, so the base geometry is kept.
 			TagStyle defaultStyle = DefaultTagStyle;
 			if (defaultStyle != null)
 			{
@@ -340,6 +360,9 @@
 				Padding = GetThickness(tp, Root + @"\" + "Padding", defaultStyle.Padding);
 				Corners = tp.GetInt(Root + @"\" + "Corners", defaultStyle.Corners);
 			}
+
+			// The state styles were themed above and must match the base in either case.
+			UpdateStateStyles();
 		}
 
 		/// <summary>
@@ -357,6 +380,10 @@
 			Margins = style.Margins;
 			Padding = style.Padding;
 			Corners = style.Corners.LeftTop;
+
+			// The state styles were merged above and may carry geometry of their own. The base
+			// geometry wins, even when the merge left it unchanged.
+			UpdateStateStyles();
 		}
 
 		/// <summary>
